The player id pool has no way out when it runs dry. Network connections and bots share the ids 1 to 254, and once all of them are taken, the next connection or bot spawn spins forever inside id allocation and freezes the server. Nothing reports how close the pool is to full either. Instead, the server should refuse the new player cleanly when no id is left, using the existing "0 means no player" convention. It should also be able to ask how many ids remain and whether the pool is full, so it can stop spawning bots before connections get turned away.

Today every id comes from the private GetNextPlayerId. It advances _nextPlayerId, wraps it back to 1 once it passes _maxPlayerId (254), and keeps looping while _idSet contains the candidate. The comment above the loop already admits the weakness: if all 254 ids are taken, the loop never ends. Setup and BotSetup both call it first, so a full pool means that whatever triggered the request hangs the thread for good. That is most likely the server's main loop, either accepting a connection or adding a bot.

The pool can fill up in practice. Connections and bots draw from the same _idSet. ServerController probably adds bots on its own schedule, and Initialize sizes the dictionaries from maxConnections but never caps anything. A server configured with many bots plus a busy lobby can reach 254 live ids without anything going wrong in the code. The hang is also not something a caller can check for in advance, because neither the number of ids in use nor the limit is exposed.

The class already has a sentinel for "no player": GetPlayerId and Remove both rely on 0 never being handed out, and the comments say so. That makes 0 the natural answer for "no id available". When the pool is full, GetNextPlayerId should return 0 instead of looping, and Setup and BotSetup should pass that 0 straight back without registering anything. A caller that compares the result to 0 can then tell a refused request from a real id. Because 0 is never stored, none of the lookups gain a false entry.

I considered throwing an exception when the pool is exhausted. The file does throw in one place, when the same connection is added twice through _playerIdLookup.Add, but that case is a programming error. Running out of ids is an ordinary runtime condition under load, and an exception on the hot path of connection handling is heavier than the caller needs. I also considered separate try-style methods beside Setup and BotSetup. That would leave the existing methods with their hang, and the point is that the plain calls themselves stop freezing. Returning 0 fits the conventions the class already uses.

For the check itself, I do not want to count loop iterations and give up after 254 steps. The state that matters is simply how many ids _idSet holds. Only ids from 1 to _maxPlayerId ever enter it, because GetNextPlayerId is the only source and it wraps before 255. So _idSet.Count can never exceed 254, and the pool is full exactly when the count reaches _maxPlayerId. Checking that before the do-while means that, when the check passes, at least one id in range is free, and the existing loop is guaranteed to find it within one lap. The loop body stays exactly as it is, so the order in which ids are handed out does not change.

That same count is what callers should be able to read. I want a public freeIdCount, computed as _maxPlayerId minus _idSet.Count, and an isFull flag that is true when the count has reached _maxPlayerId. Both are lowercase to match the existing players property. GetNextPlayerId uses isFull itself, so the rule for "full" lives in one place. Because bots and connections share the pool, the free count drops for both kinds of player. A server can read it before spawning a bot, so that bots do not take the last ids a human would need.

When the pool is full, GetNextPlayerId returns before touching _nextPlayerId. The counter therefore stays where it was, and once an id is freed, the search resumes from the same position as before. The "freed ids are reused only after the counter wraps" behaviour holds exactly as the existing comment describes it.

In Setup, the early return comes before CreateInfo and before any of the three collections are touched. A refused connection leaves no trace in _idSet, _playerIdLookup or _connectionLookup. That matters because Remove and GetPlayerId look the connection up later: a later GetPlayerId for that socket and connection yields 0, and Remove returns false. Both are the existing answers for an unknown connection, which is exactly what a refused connection is. BotSetup gets the same early return. RemoveBot(0) would simply return false, since 0 is never in _idSet, so a caller that passes back a refused bot id cannot corrupt anything.

Here is a concrete case under the present lines. Suppose all 254 ids are reserved and _nextPlayerId is 254. BotSetup increments the counter to 255, wraps it to 1, finds 1 in _idSet, moves to 2, and goes on forever. Under the new lines, isFull sees _idSet.Count equal to 254, GetNextPlayerId returns 0 at once, BotSetup returns 0, and freeIdCount reads 0.

A second case checks that the normal path is unchanged. Suppose 253 ids are taken, only 7 is free, and the last id handed out was 200. isFull is false because the count is 253, so the loop runs as before: it walks from 201 to 254, wraps to 1, and stops at 7. Setup returns 7 and registers it, just as it does today, and freeIdCount then reads 0.

Some comments need updating along the way. The class summary should say that Setup and BotSetup return 0 when every id is taken, because that is now part of the contract a caller has to handle. The comment inside GetNextPlayerId that promises an endless loop becomes false and has to say what happens instead. The BotSetup comment about releasing bots with RemoveBot stays true. The Remove comment that id 0 is never assigned also stays true, because the new path returns 0 without storing it. I will put short summaries on Setup and BotSetup as well, since their return value now carries the refusal.

On the caller side, ServerController assigns the result of Setup to playerId and calls BotSetup for new bots. It probably still needs to check for 0 and then disconnect the connection or skip the bot. That follows on from this work. Nothing that compiles today stops compiling: the signatures, the players property and all the lookups are unchanged. The only observable difference for existing calls is that a full pool now returns 0 instead of never returning.

One thing a test must account for is that _idSet is a static readonly field that Initialize does not clear, and _nextPlayerId is not reset either. A test that fills the pool therefore has to release what it reserved, or it will leak state into the other server lifecycle tests. The test I have in mind calls Initialize, reserves 254 ids through BotSetup, and asserts that isFull is true, freeIdCount is 0 and the next BotSetup returns 0. A Setup call for a fresh socket and connection should then return 0 and leave GetPlayerId for that pair at 0. After RemoveBot on one id, say 100, freeIdCount should be 1, isFull should be false, and the next BotSetup should return 100. The test finishes by releasing every remaining bot.

A subtler point worth pinning down in the same test is that a refused call does not move the counter. With ids 1 to 254 taken, a refused BotSetup followed by freeing 100 and then freeing 50 should hand out 100 next if the counter last sat from 50 to 99, and 50 otherwise. The cleanest check is the single-free case above, which only has one possible answer. It confirms both that the refusal left no entry behind and that the loop still finds the one free id within a single lap.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Hands out byte player ids 1 to 254, shared by network connections and bots. Initialize must
     /// run before Setup, Remove or any lookup, or the dictionaries are null.
+    /// When every id is taken, Setup and BotSetup return 0 instead of an id and register nothing;
+    /// freeIdCount and isFull tell how much room is left.
     /// </summary>
     public static class ConnectionHandler
     {
@@ -24,15 +26,37 @@
 
         public static Dictionary<ConnectionInfo, byte> players { get { return _playerIdLookup; } }
 
+        /// <summary>
+        /// How many ids are still free for Setup or BotSetup. Connections and bots draw from the
+        /// same pool, so both kinds of player lower this count.
+        /// </summary>
+        public static int freeIdCount { get { return _maxPlayerId - _idSet.Count; } }
+
+        /// <summary>
+        /// True when every id from 1 to 254 is taken. Setup and BotSetup then return 0.
+        /// </summary>
+        public static bool isFull { get { return _idSet.Count >= _maxPlayerId; } }
+
         public static void Initialize(int maxConnections)
         {
             _connectionLookup = new Dictionary<byte, ConnectionInfo>(maxConnections);
             _playerIdLookup = new Dictionary<ConnectionInfo, byte>(maxConnections, new ConnectionInfoComparer());
         }
 
+        /// <summary>
+        /// Registers a connection and returns its new player id, or 0 when no id is free. A refused
+        /// connection is not registered, so lookups for it keep returning 0.
+        /// </summary>
         public static byte Setup(int socketId, int connectionId)
         {
             byte playerId = GetNextPlayerId();
+
+            // No id is left. 0 is never a real id, so the caller can tell the connection was
+            // refused, and nothing is stored for it.
+            if (playerId == 0)
+            {
+                return 0;
+            }
 
             ConnectionInfo info = CreateInfo(socketId, connectionId);
 
@@ -81,9 +105,18 @@
             return _playerIdLookup.GetValueOrDefault(info);
         }
 
+        /// <summary>
+        /// Reserves an id for a bot and returns it, or 0 when no id is free.
+        /// </summary>
         public static byte BotSetup()
         {
             byte playerId = GetNextPlayerId();
+
+            // No id is left; the bot gets 0 and reserves nothing.
+            if (playerId == 0)
+            {
+                return 0;
+            }
 
             // Bots only reserve an id in _idSet and get no connection entry, so they must be
             // released with RemoveBot, not Remove.
@@ -123,7 +156,14 @@
         private static byte GetNextPlayerId()
         {
             // The search starts after the last id handed out, so freed ids are reused only after
-            // the counter wraps. If all 254 ids are taken, this loop never ends.
+            // the counter wraps. If all 254 ids are taken there is nothing to find, so 0 is
+            // returned and the counter stays where it is. Otherwise at least one id in range is
+            // free and the loop finds it within one lap.
+            if (isFull)
+            {
+                return 0;
+            }
+
             do
             {
                 ++_nextPlayerId;
